The missing 'use client' fix only works when the Next app sits at the workspace root with a top-level `app/` folder. Projects that use Next's standard `src/app/` layout, and apps that live in a package of a monorepo such as `apps/web`, are silently skipped, so a hook-calling component there still fails only once the app is booted. Please have the guard recognise both layouts. Files in sibling packages that are not part of a Next App Router project must stay untouched, and workspaces that are handled today must keep their current result.

The guard decides once per call whether the whole workspace counts as a Next App Router project. `Apply` asks `IsNextAppRouterProject(workspaceRoot, edits)` up front and hands the input back if the answer is no. That single answer rests on two facts: a `next` dependency in the package.json directly under `workspaceRoot`, and either an `app` directory directly under that root or a target path beginning with `app/`. The comments say this openly: nested workspaces are not consulted, and `src/app/` paths do not confirm the router.

Both limits leave out layouts that Next itself supports. `src/app` is a documented alternative to `app`, and a monorepo normally keeps its Next app in a package with its own manifest while the root manifest only ties the workspaces together. In either case the component that calls `useState` without the boundary directive is exactly the defect the class exists to fix, yet it passes through unchanged.

Take a workspace whose root package.json lists `next`, with no `app` directory on disk, and one target path `src/app/counter.tsx` whose content calls `useState(0)`. Under the present lines the dependency is found, but `appDirExists` is false and `appEditExists` is false because the path starts with `src/`, so the list comes back untouched. Under the new lines the second entry of `AppDirectories` gives the prefix `src/app/`, the path matches it, and the file gains `'use client'` at its top.

Now take a root manifest without `next`, an `apps/web/package.json` that lists it under dependencies, and the path `apps/web/app/counter.tsx`. Today the root manifest settles the matter and nothing happens. Under the new lines the candidates are the workspace root, `apps/`, `apps/web/` and `apps/web/app/`, tried in that order. The first two fail, the third has the manifest and a matching `apps/web/app/` path, and the directive goes in.

The `src/app` half could be a single extra condition, but the monorepo half cannot be solved by widening the one workspace-wide answer. If any Next package anywhere switched the guard on for everything, a hook in `packages/mobile/Screen.tsx` would get a directive that means nothing in that package. The question has to be asked per file: does this file lie inside an App Router project? That is what `BelongsToAppRouterProject` answers, and the loop in `Apply` asks it only for files that `NeedsDirective` has already picked out.

I considered reading the `workspaces` field of the root manifest to find the packages. That brings in glob expansion and a separate format for other package managers, all to learn something the target path already tells us. Scanning the disk recursively for manifests is worse, since it would walk through `node_modules`. Walking the directories named in the path touches only a handful of places and needs no knowledge of the workspace tool.

The workspace root stays the first candidate, and it covers every file, because that is how the guard behaves today. If the root is a Next App Router project, a hook-calling component in a nested package still gets the directive, as it does now. Stopping at the nearest package.json would arguably be tidier, but it would quietly withdraw the directive from files that receive it today, so I accept any qualifying ancestor instead.

A component in a shared package such as `packages/ui`, used by `apps/web`, stays out of reach when the root does not qualify. It may well need the directive, but proving that means resolving which package imports it, and the same component could equally serve an app that is not Next. Leaving sibling packages alone is the conservative choice.

Candidate directories come from paths that the model writes, so I want them to stay well-formed and inside the workspace. A rooted path offers only the workspace root as a candidate, and the walk stops at an empty, `.` or `..` segment. Such paths therefore get the root check they get today and nothing past the point where the walk stops. Backslashes are normalised first, in the same way as the existing prefix test does it.

A directory on the way down may not exist on disk yet, because the staged files may be creating it. `Directory.EnumerateFiles` throws on a missing directory, and although the catch would turn that into a no, using exceptions for an expected situation is poor form. `Directory.Exists` in front of the enumeration handles it. A nested package whose own package.json is not on disk yet still does not qualify, which matches how the root manifest is treated now.

The failure handling becomes local to one candidate. At present a malformed root manifest means the guard does nothing at all. With the check running per directory, it rules out the root only, and a sound `apps/web/package.json` can still qualify. That is a small difference for a broken workspace, but it follows directly from judging each project on its own manifest, and the comment in the catch block has to say so.

Several files in one batch usually share the same ancestors, so a small dictionary local to the `Apply` call remembers the answer for each directory and spares rereading the same manifest. It lives no longer than the call, so it cannot go stale between stages. Its keys compare ordinally: each path is probed with its own casing, while the test for an `app/` prefix keeps ignoring case as it does now.

The signature of `Apply` does not move, which matters because the incremental scaffold runner passes it a workspace root, the staged files and its logger. A null or empty list, or a blank root, still returns right away, and when no file qualifies the same list instance comes back. The class summary and the method summaries need rewording, since they currently promise that only the root manifest counts.

Tests should pin the two examples above, plus a mixed batch in which `apps/web/app/counter.tsx` is changed and `packages/mobile/Screen.tsx` is not. I would add a root-level project with a hook file in a nested package to hold the existing behaviour, a nested package with `next` but neither `app` nor `src/app` to keep pages-only projects out, a malformed root manifest beside a valid nested one, and a path starting with `../` to confirm that no directory outside the workspace is considered.

@@ -15,8 +15,10 @@
 /// and carries no `'use client'` directive at its top (past any leading comments), the directive
 /// is prepended.
 ///
-/// Scoped to Next App Router projects (a `next` dependency on the workspace's root package.json
-/// plus an `app/` directory or an edit under `app/`) — in any other project the rule has no
+/// Scoped to files inside a Next App Router project: a directory whose package.json has a `next`
+/// dependency and which holds an `app/` or `src/app/` directory, or an edit under one. That
+/// directory is the workspace root or any directory between it and the file, so an app in a
+/// monorepo package counts — in any other project the rule has no
 /// meaning. Scoped to `.tsx`/`.jsx`, and specifically to non-route files: a `route.ts(x)` cannot
 /// carry the directive — <c>next build</c> rejects the combination ("A "use client" file cannot
 /// also export a "GET/POST" route handler").
@@ -25,6 +27,9 @@
 {
     private const string Directive = "'use client'";
 
+    /// <summary>The places, relative to a project directory, where Next looks for the App Router.</summary>
+    private static readonly string[] AppDirectories = ["app", "src/app"];
+
     /// <summary>
     /// Matches only when the hook name is followed by "(" or "&lt;" after optional whitespace, so
     /// "useStateful" or an import of "useState" alone does not trigger; "\b" keeps "reuseState("
@@ -41,24 +46,27 @@
         RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Returns <paramref name="edits"/> with the directive prepended where warranted. Returns the
-    /// input unchanged when the workspace is not a Next App Router project.
+    /// Returns <paramref name="edits"/> with the directive prepended where warranted. Files outside
+    /// a Next App Router project are left alone; the input is returned when nothing changes.
     /// </summary>
     public static IReadOnlyList<ScaffoldFileEdit> Apply(
         string? workspaceRoot,
         IReadOnlyList<ScaffoldFileEdit> edits,
         ILogger? logger = null)
     {
-        if (edits is null || edits.Count == 0 || !IsNextAppRouterProject(workspaceRoot, edits))
+        if (edits is null || edits.Count == 0 || string.IsNullOrWhiteSpace(workspaceRoot))
         {
             return edits ?? [];
         }
 
+        // Answers by project directory, so files sharing a package read its manifest once.
+        var knownProjects = new Dictionary<string, bool>(StringComparer.Ordinal);
         List<ScaffoldFileEdit>? result = null;
         for (var i = 0; i < edits.Count; i++)
         {
             var edit = edits[i];
-            if (NeedsDirective(edit.TargetPath, edit.NewContent))
+            if (NeedsDirective(edit.TargetPath, edit.NewContent)
+                && BelongsToAppRouterProject(workspaceRoot, edit.TargetPath, edits, knownProjects))
             {
                 (result ??= new List<ScaffoldFileEdit>(edits))[i] =
                     edit with { NewContent = Prepend(edit.NewContent) };
@@ -111,20 +119,79 @@
     }
 
     /// <summary>
-    /// True when the npm workspace root declares the `next` dependency and the edits (or the
-    /// already-on-disk tree) identify an App Router layout. A package.json anywhere but the root
-    /// is ignored.
-    /// </summary>
-    private static bool IsNextAppRouterProject(string? workspaceRoot, IReadOnlyList<ScaffoldFileEdit> edits)
-    {
+    /// True when the workspace root or any directory between it and <paramref name="targetPath"/>
+    /// is an App Router project. A project covers every file below it, but no sibling package.
+    /// </summary>
+    private static bool BelongsToAppRouterProject(
+        string workspaceRoot,
+        string targetPath,
+        IReadOnlyList<ScaffoldFileEdit> edits,
+        Dictionary<string, bool> knownProjects)
+    {
+        foreach (var directory in CandidateProjectDirectories(targetPath))
+        {
+            if (!knownProjects.TryGetValue(directory, out var isProject))
+            {
+                isProject = IsNextAppRouterProject(workspaceRoot, directory, edits);
+                knownProjects[directory] = isProject;
+            }
+
+            if (isProject)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the workspace root as the empty string, then each directory on the way down to the
+    /// file, relative to the root and with a trailing slash: "apps/", "apps/web/".
+    /// </summary>
+    private static IEnumerable<string> CandidateProjectDirectories(string targetPath)
+    {
+        yield return string.Empty;
+
+        var normalized = targetPath.Replace('\\', '/');
+        if (Path.IsPathRooted(normalized))
+        {
+            yield break;
+        }
+
+        var segments = normalized.Split('/');
+        var directory = string.Empty;
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            // Only plain names are followed, so no candidate lies outside the workspace.
+            if (segments[i] is "" or "." or "..")
+            {
+                yield break;
+            }
+
+            directory += segments[i] + "/";
+            yield return directory;
+        }
+    }
+
+    /// <summary>
+    /// True when the package.json in <paramref name="projectDirectory"/> declares the `next`
+    /// dependency and the edits (or the already-on-disk tree) identify an App Router layout there.
+    /// </summary>
+    private static bool IsNextAppRouterProject(
+        string workspaceRoot,
+        string projectDirectory,
+        IReadOnlyList<ScaffoldFileEdit> edits)
+    {
+        var projectRoot = Path.Combine(workspaceRoot, projectDirectory);
         var hasNextDependency = false;
         try
         {
-            if (!string.IsNullOrWhiteSpace(workspaceRoot))
-            {
-                // TopDirectoryOnly with a fixed name yields at most the root package.json; nested
-                // workspaces are not consulted.
-                foreach (var manifest in Directory.EnumerateFiles(workspaceRoot, "package.json", SearchOption.TopDirectoryOnly))
+            // The directory comes from an edit's path, so it may not exist on disk yet.
+            if (Directory.Exists(projectRoot))
+            {
+                // TopDirectoryOnly with a fixed name yields at most this directory's package.json.
+                foreach (var manifest in Directory.EnumerateFiles(projectRoot, "package.json", SearchOption.TopDirectoryOnly))
                 {
                     using var doc = JsonDocument.Parse(File.ReadAllText(manifest));
                     // Only "dependencies" is read, so a `next` listed only under devDependencies
@@ -141,8 +208,8 @@
         }
         catch (Exception)
         {
-            // Malformed JSON or an unreadable root is treated as not a Next project, leaving edits
-            // untouched.
+            // Malformed JSON or an unreadable directory is treated as not a Next project; other
+            // candidate directories are still judged on their own manifest.
             return false;
         }
 
@@ -151,13 +218,11 @@
             return false;
         }
 
-        // The `next` dependency is present on pages/-only projects too, so an app/ directory on
-        // disk or an edit under app/ is what confirms the router.
-        var appDirExists = !string.IsNullOrWhiteSpace(workspaceRoot)
-            && Directory.Exists(Path.Combine(workspaceRoot, "app"));
-        // Only a root-level "app/" prefix counts; "src/app/" edits do not confirm the router here.
-        var appEditExists = edits.Any(edit => edit.TargetPath.Replace('\\', '/').StartsWith("app/", StringComparison.OrdinalIgnoreCase));
-
-        return appDirExists || appEditExists;
+        // The `next` dependency is present on pages/-only projects too, so an app directory on
+        // disk or an edit under one is what confirms the router.
+        return AppDirectories.Any(app =>
+            Directory.Exists(Path.Combine(projectRoot, app))
+            || edits.Any(edit => edit.TargetPath.Replace('\\', '/')
+                .StartsWith($"{projectDirectory}{app}/", StringComparison.OrdinalIgnoreCase)));
     }
 }
